When the crafting path editor's binding context is missing or is some other type, its events go nowhere and nothing says so. A mis-wired page just looks like an editor that ignores input, and a typed path name can vanish silently. Leave diagnostic output that identifies the wrong context and any path name commit that was dropped, without changing how correctly bound editors behave.

The ViewModel property casts BindingContext with `as`, so it yields null both when there is no context and when the context is some other type. The path name handlers call through `ViewModel?.`, and the comment on the property says every handler does nothing in that situation. That is reasonable behaviour for a thin view, but it makes a wiring mistake invisible: the control renders, accepts input and forwards nothing, with no hint as to which of the two causes applies.

The two causes call for different treatment. A context of the wrong type is almost always a mistake, and the best moment to report it is when it is set, so I override OnBindingContextChanged, call the base first, and warn with the actual type and the expected one. A null context is ordinary while a view is being attached or removed, so warning about it there would be noise. It still matters when the user commits a name, because that text is then lost, so both name handlers go through one small helper that reports the drop and says which event triggered it.

I considered tracing inside the ViewModel getter, which would cover every event at once. However, it is read each time an event is forwarded, so a control that raises many change events would flood the output, and the getter would not know which event it served. Name commits happen only on Completed and on unfocus, so one message each is affordable. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and a wiring fault is just as worth seeing in a release build; Trace calls depend on the TRACE symbol, which standard project builds normally define. The message leaves out the name itself, since that is user text and does not help the diagnosis.

Take a context that is a plain string. Today setting it produces nothing, and pressing Enter in the name field produces nothing either. With the change, setting it writes a warning naming System.String and CraftingMachineCanvasPageViewModel, and pressing Enter writes a second one naming PathNameCompleted. With a null context, setting it stays quiet, while leaving the name field reports a drop from PathNameUnfocused with the context given as null. With a proper view model, nothing is traced and OnCraftingPathNameChanged is called once per event, as now.

One edge case is a view that briefly inherits its parent's context before receiving its own: that can yield a single warning that turns out to be harmless, which I accept because the message states the type. Handler names and signatures stay the same, since the markup probably refers to them. The property comment has to change, because a dropped name now does more than nothing. A test with a trace listener should pin down one warning for a wrong type, none for null or the right type, and one per dropped name commit.

@@ -2,6 +2,7 @@
  * Code-behind that forwards each crafting path editor event to the page view model, which does the
  * actual work; the view keeps no state beyond its binding context.
  */
+using System.Diagnostics;
 using Cyvarix.Crafting.ViewModels;
 
 namespace Cyvarix.Crafting.Views.Controls.Crafting;
@@ -10,13 +11,28 @@
 {
     /// <summary>
     /// Resolves to null when the binding context is absent or of another type, so every handler
-    /// below then does nothing.
+    /// below then forwards nothing. A context of another type is traced when it is set, and a
+    /// path name that could not be forwarded is traced when it is committed.
     /// </summary>
     private CraftingMachineCanvasPageViewModel? ViewModel => BindingContext as CraftingMachineCanvasPageViewModel;
 
     public CraftingPathView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Traces a binding context of the wrong type. A null context is normal while the view is
+    /// being attached or removed, so it is not reported here.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if(BindingContext is not null && ViewModel is null)
+        {
+            Trace.TraceWarning($"{nameof(CraftingPathView)}: binding context is {BindingContext.GetType().FullName}, expected {nameof(CraftingMachineCanvasPageViewModel)}; path edits are not forwarded.");
+        }
     }
 
     private void CraftingPathStrokeColorChanged(object sender, EventArgs e)
@@ -55,16 +71,28 @@
         ViewModel?.OnCraftingPathGuideOpacityDebounced();
     }
 
+    private void CommitPathName(string trigger)
+    {
+        if(ViewModel is not { } viewModel)
+        {
+            // The name itself is user text, so only the trigger and the context type are traced.
+            Trace.TraceWarning($"{nameof(CraftingPathView)}: path name from {trigger} dropped, binding context is {BindingContext?.GetType().FullName ?? "null"}.");
+            return;
+        }
+
+        viewModel.OnCraftingPathNameChanged();
+    }
+
     private void PathNameCompleted(object sender, EventArgs e)
     {
-        ViewModel?.OnCraftingPathNameChanged();
+        CommitPathName(nameof(PathNameCompleted));
     }
 
     private void PathNameUnfocused(object sender, FocusEventArgs e)
     {
         // Committing on unfocus as well as on Completed pushes the name when the user leaves
         // without pressing Enter, so one edit can trigger both.
-        ViewModel?.OnCraftingPathNameChanged();
+        CommitPathName(nameof(PathNameUnfocused));
 
         PathNameInput.IsEnabled=false;
         PathNameInput.IsEnabled=true;
